The fighter treats every weapon as if it could shoot in any direction. As soon as the cooldown runs out, each weapons entry spawns a projectile using its own rotation, even when the target is behind it. It also locks onto the nearest enemy even if no weapon can face that ship, and keeps that lock for as long as the ship stays in range.

Ships should be able to give their weapons a limited firing arc and, if wanted, let the weapons turn toward the locked target. A weapon should fire only when the target is inside its arc. Fixed-weapon ships should lock and keep only enemies that at least one weapon can face. Existing ships must behave exactly as they do today.

Today the flow is simple. Update runs ScanForTargets whenever the boxed Timer reaches zero. The scan locks the nearest enemy Spaceship inside aquireTarget_range. While that target stays within range, ShootTarget runs every frame. ShootTarget counts ccd down. Once ccd is no longer above zero, it enumerates weapon_array and calls Instantiate(projectile) at each weapon's transform position and rotation, then resets the cooldown. Nothing compares a weapon's facing with the direction to the target.

That is the weakness. A projectile spawned with the weapon's rotation probably flies along the weapon's forward axis unless seekerShots is set. So a fighter whose guns point forward wastes every volley on an enemy behind it. The scan makes this worse because it only looks at distance. It will happily lock the closest ship sitting directly astern. That lock then holds until the ship leaves range, because the only release path in Update is the distance test. A fighter can spend a whole engagement firing into empty space while a reachable enemy sits slightly farther away.

I want one coherent aiming model, configured by two new public fields.

The first is fireArc: the full width, in degrees, of a cone around each weapon's forward axis. A weapon may fire only when the direction from the weapon to the target is within half that angle of its forward vector. The default is 360, so the half-angle is 180. Vector3.Angle never exceeds 180, so every weapon passes the test and nothing changes for existing prefabs or for fighters added with AddComponent.

The second is weaponTurnRate, in degrees per second, with a default of zero. When it is above zero, each weapon's transform turns toward the locked target with Quaternion.RotateTowards. Its step is weaponTurnRate times Time.deltaTime, so turrets can sweep onto a target and then fire once it falls inside the arc.

Where the arc is tested matters in three places, and I keep them consistent through small helpers.

WeaponTransform pulls the transform out of an entry through UnityRuntimeServices.GetProperty, as ShootTarget already does. InFiringArc does the angle test for one weapon and short-circuits to true when fireArc is 360 or more.

CanBearOn asks whether the fighter can ever shoot a given object. It returns true immediately when the arc is unrestricted or the weapons turn. Otherwise it returns true if any fixed weapon currently has the object in its arc. The early return matters. It means a fighter with the default settings never enumerates weapon_array during a scan or range check. A fighter with an empty weapons list therefore still locks targets exactly as now, which is what the existing lock test relies on when it reads the private target field.

In ScanForTargets, CanBearOn becomes one more condition on a candidate. I put it after the distance test, so the angle work only runs for colliders that would otherwise become the new nearest. The comment about dist shrinking still holds: dist now shrinks to each qualifying collider that a weapon can face. In Update, a locked target is shot only while it is in range and CanBearOn still holds. A fixed-weapon fighter whose target drifts out of every arc releases it, the same way it releases a target that leaves range. The next scan then picks something it can actually hit.

With turning weapons, CanBearOn always holds. So Update calls AimWeapons before ShootTarget and lets the turrets catch up instead of dropping the lock.

ShootTarget changes the most. Each weapon is now skipped when InFiringArc fails, and only the weapons that face the target spawn projectiles. The cooldown needs care. If every weapon is held back, resetting ccd to cooldown would punish the fighter for a volley it never fired. It would also add a full cooldown of delay after the target swings into an arc.

So I track whether any weapon fired and whether any was held. The cooldown resets, and the debug line is drawn, when something fired or when nothing was held. The second half keeps today's behaviour in the corner where weapons is empty: nothing fires, but nothing is held either, so ccd still resets to cooldown as before.

When a volley is fully held, ccd just keeps falling below zero. The first frame a weapon comes to bear, it fires at once.

Here is a concrete case. A single fixed weapon sits at the origin facing +z, fireArc is 90, and aquireTarget_range is 20. An enemy sits at (10, 0, 10). Its distance is about 14.14 and its angle from forward is exactly 45, which is not above the half-arc of 45. So both the present and the new code fire at it.

Move the enemy to (10, 0, 5). The distance is about 11.18 and the angle is about 63.4. The present code locks it and fires straight down +z every cooldown. The new scan does not take it. If it was already locked when it moved, Update now releases it.

A second case has two enemies, one at (0, 0, -5) and one at (0, 0, 12). Today the scan takes the one at distance 5, behind the weapon at 180 degrees. The new scan skips it because CanBearOn fails, and it locks the one at distance 12, dead ahead.

I considered some alternatives. One was to aim the whole ship, but the spaceship's movement belongs to another component, and turning it from here would fight that code. Another was to leave the scan alone and only filter at fire time. That would leave fixed-weapon fighters stuck on unhittable targets, which is half the problem.

I also rejected giving each weapon its own arc. That would need a parallel array or a component on each weapon. A single arc shared by the fighter's weapons fits how weapons is configured now, as a plain GameObject array.

Some edge cases need thought. When the target sits exactly at a weapon's position, the direction vector is zero. AimWeapons skips the rotation in that case, because LookRotation of a zero vector is undefined. Vector3.Angle returns zero for it, so the weapon counts as facing the target.

AimWeapons rotates whatever transform each weapons entry has. Designers should point it at turret objects rather than the hull. With the default turn rate of zero it returns before touching anything.

fireArc has an initializer and weaponTurnRate defaults to zero, so prefabs saved before this change deserialize with 360 and 0 and behave as before.

The header comment describes when targets are released, so I extend it to cover arcs and turning. I also rewrite the comment over the projectile spawn, which currently says one projectile is spawned per weapons entry. That is no longer true when some entries are held back.

Tests should pin down several behaviours. With default settings, a fighter locks the nearest enemy as today. With fireArc 90 and a fixed forward weapon, the scan prefers a farther enemy ahead over a nearer one astern. A locked target that moves outside the arc is released. When all weapons are held, ccd is not reset, and one projectile is spawned the first frame the target enters the arc. With weaponTurnRate above zero, a weapon's rotation moves toward the target by at most weaponTurnRate times deltaTime degrees per frame.

@@ -4,6 +4,12 @@
  * ACTIVE. A 0.1 s timer throttles scanning, and a scan only searches when nothing is locked. A
  * locked target is shot while it stays within aquireTarget_range and is released once it moves
  * beyond that range, so the next scan can pick a new target.
+ *
+ * Each weapon fires only while the target lies inside its fireArc, a cone around the weapon's
+ * forward axis. With weaponTurnRate above zero the weapons turn toward the locked target;
+ * with fixed weapons a scan skips ships that no weapon can face, and a locked target that
+ * leaves every arc is released like one that leaves range. The default fireArc of 360 keeps
+ * every weapon able to fire in any direction.
  */
 using System;
 using System.Collections;
@@ -28,6 +34,17 @@
 
     public GameObject[] weapons;
 
+    /// <summary>
+    /// Full width, in degrees, of the cone around each weapon's forward axis in which that weapon
+    /// may fire. 360 or more lets every weapon fire in any direction.
+    /// </summary>
+    public float fireArc = 360f;
+
+    /// <summary>
+    /// Degrees per second that each weapon turns toward a locked target. 0 keeps weapons fixed.
+    /// </summary>
+    public float weaponTurnRate;
+
     private object weapon_array;
 
     public GameObject projectile;
@@ -68,8 +85,13 @@
             Timer = RuntimeServices.InvokeBinaryOperator("op_Subtraction", Timer, Time.deltaTime);
             if (TargetIsLocked())
             {
-                if (!(Distance(target) > aquireTarget_range))
+                // A target out of range, or out of every fixed weapon's arc, is released so the
+                // next scan can pick one the weapons can actually hit.
+                if (!(Distance(target) > aquireTarget_range) && CanBearOn(target))
+                {
+                    AimWeapons();
                     ShootTarget();
+                }
                 else
                     ReleaseTarget();
             }
@@ -84,6 +106,22 @@
     public virtual void ResetTimer()
     {
         Timer = 0.1f;
+    }
+
+    public virtual void AimWeapons()
+    {
+        // Turns each weapon toward the locked target by at most weaponTurnRate degrees per second.
+        if (!(weaponTurnRate > 0f))
+            return;
+        float step = weaponTurnRate * Time.deltaTime;
+        IEnumerator weaponEnumerator = UnityRuntimeServices.GetEnumerator(weapon_array);
+        while (weaponEnumerator.MoveNext())
+        {
+            Transform weaponTransform = WeaponTransform(weaponEnumerator.Current);
+            Vector3 toTarget = target.transform.position - weaponTransform.position;
+            if (toTarget != Vector3.zero)
+                weaponTransform.rotation = Quaternion.RotateTowards(weaponTransform.rotation, Quaternion.LookRotation(toTarget), step);
+        }
     }
 
     public virtual void ScanForTargets()
@@ -100,8 +138,9 @@
             bool hasDetectedEnimies = false;
             for (int i = 0; i < entities.Length; i++)
             {
-                // dist shrinks to each qualifying collider's distance, so the nearest one wins.
-                if (entities[i].gameObject.GetComponent(typeof(Spaceship)) && ((Spaceship)entities[i].gameObject.GetComponent(typeof(Spaceship))).faction != fc && !(Distance(entities[i].gameObject) > dist))
+                // dist shrinks to each qualifying collider's distance, so the nearest one that a
+                // weapon can be brought to bear on wins.
+                if (entities[i].gameObject.GetComponent(typeof(Spaceship)) && ((Spaceship)entities[i].gameObject.GetComponent(typeof(Spaceship))).faction != fc && !(Distance(entities[i].gameObject) > dist) && CanBearOn(entities[i].gameObject))
                 {
                     nextTarget = entities[i].gameObject;
                     dist = Distance(entities[i].gameObject);
@@ -121,6 +160,21 @@
         return Vector3.Distance(transform.position, obj.transform.position);
     }
 
+    public virtual bool CanBearOn(GameObject obj)
+    {
+        // Weapons that cover every direction, or that turn to follow the target, can always be
+        // brought to bear. Fixed weapons need at least one of them facing obj.
+        if (fireArc >= 360f || weaponTurnRate > 0f)
+            return true;
+        IEnumerator weaponEnumerator = UnityRuntimeServices.GetEnumerator(weapon_array);
+        while (weaponEnumerator.MoveNext())
+        {
+            if (InFiringArc(WeaponTransform(weaponEnumerator.Current), obj))
+                return true;
+        }
+        return false;
+    }
+
     public virtual void ReleaseTarget()
     {
         target = null;
@@ -142,21 +196,49 @@
     public virtual void ShootTarget()
     {
         // The cooldown only counts down while a target is in range. A ccd at or below zero fires
-        // at once, and ccd then restarts at cooldown.
+        // at once, and ccd then restarts at cooldown. If every weapon is held back by its arc, ccd
+        // is not restarted, so the first weapon to come to bear fires without further delay.
         ccd -= Time.deltaTime;
         if (!(ccd > 0))
         {
-            Debug.DrawLine(transform.position, target.transform.position, new Color(1f, 0f, 0f, 1f), 0.1f);
+            bool anyFired = false;
+            bool anyHeld = false;
             IEnumerator weaponEnumerator = UnityRuntimeServices.GetEnumerator(weapon_array);
             while (weaponEnumerator.MoveNext())
             {
-                object weapon = weaponEnumerator.Current;
-                // Spawns one projectile per weapons entry, at that entry's transform position and
-                // rotation. The damage is truncated to an int, so 7.9 deals 7.
-                GameObject shot = (GameObject)Instantiate(projectile, (Vector3)UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(weapon, "transform"), "position"), (Quaternion)UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(weapon, "transform"), "rotation"));
+                Transform weaponTransform = WeaponTransform(weaponEnumerator.Current);
+                if (!InFiringArc(weaponTransform, target))
+                {
+                    anyHeld = true;
+                    continue;
+                }
+                // Spawns one projectile per weapons entry whose arc holds the target, at that
+                // entry's transform position and rotation. The damage is truncated to an int, so
+                // 7.9 deals 7.
+                GameObject shot = (GameObject)Instantiate(projectile, weaponTransform.position, weaponTransform.rotation);
                 ((Projectile)shot.GetComponent(typeof(Projectile))).SetProjectile(target, spaceship.faction, (int)damage, seekerShots, false);
-            }
-            ResetCooldown();
-        }
+                anyFired = true;
+            }
+            if (anyFired || !anyHeld)
+            {
+                Debug.DrawLine(transform.position, target.transform.position, new Color(1f, 0f, 0f, 1f), 0.1f);
+                ResetCooldown();
+            }
+        }
+    }
+
+    public virtual Transform WeaponTransform(object weapon)
+    {
+        return (Transform)UnityRuntimeServices.GetProperty(weapon, "transform");
+    }
+
+    public virtual bool InFiringArc(Transform weaponTransform, GameObject obj)
+    {
+        // The arc is centred on the weapon's forward axis, so obj is inside it when the angle to
+        // obj is at most half of fireArc. A fireArc of 360 or more covers every direction.
+        if (fireArc >= 360f)
+            return true;
+        Vector3 toTarget = obj.transform.position - weaponTransform.position;
+        return !(Vector3.Angle(weaponTransform.forward, toTarget) > fireArc * 0.5f);
     }
 }
